Walking a curve-edge vector and keeping the edges it yields goes wrong: every kept reference is the same object and ends up pointing at whichever edge was read last. Copying the vector into a list therefore gives the last edge repeated. An edge obtained during a walk should stay that edge after the walk moves on, with native ownership unchanged. Reading the current position twice should still return the same object.

The enumerator builds one non-owning MbCurveEdge in its constructor and stores it in m_item. Each read of Current fetches the slot at m_index, calls ReplaceNPtr on that one wrapper and returns it. That works for a loop body that finishes with the edge before moving on, but it breaks the ordinary expectation that items taken from an IEnumerator are separate values. The comment at the top of the file even admits that a kept reference changes when Current is read at another index.

Take a vector holding native edges A and B, and a caller that copies both into a list. Today the first read points m_item at A and returns it, then the second read points the same object at B and returns it again, so the list holds one object twice and both entries mean B. With the new lines the second read finds that B differs from the remembered pointer, creates another wrapper and leaves the first on A. The RPArray container for curve edges shows why this matters: its Add pushes obj.RootNPtr and also files obj in m_holdWrappers under that address, so feeding it from a walk today files one shared object under several addresses.

The simplest cure would be a new wrapper on every read of Current, but then two reads at one position would return different objects, where today they return the same one. Instead I remember which native edge m_item was created for and replace the wrapper only when the slot holds a different pointer. Comparing the pointer is better than comparing the index, because a slot may be given another edge while the enumerator stands on it, and an index check would then move a wrapper that somebody already holds. The price is one small managed object each time the edge changes, which I accept for correct results.

I keep calling ReplaceNPtr on every read with the same false, false arguments, so ownership is treated as it is now and a repeated read still sets the wrapper to the slot's pointer. A slot holding a null pointer needs care: the remembered pointer also starts as null, so the condition must test m_item for null as well, otherwise the first read would have no wrapper to work on. Equal pointers in neighbouring slots share a wrapper, which is harmless since both mean the same edge. Kept wrappers still do not own their edges, so the native edge has to outlive them, as before.

The constructor no longer needs to prepare a wrapper, and the comments describing a single shared one have to change with it. A test should copy a vector of two different edges into a list and check that the entries are distinct objects, each on its own edge. It should also check that two reads of Current without a move return the same reference, and that a first slot holding null can be read without an exception from the enumerator itself.

@@ -3,8 +3,8 @@
  * public constructor allocates and constructs the native vector and owns it, while the internal
  * constructor only borrows one and never frees it. Each member passes the stored pointer to a
  * native vector routine and then calls GC.KeepAlive so the wrapper outlives the call. The nested
- * Enumerator reuses a single MbCurveEdge wrapper and repoints it at each element's native edge. As
- * a result, a reference kept from Current changes when Current is read at another index.
+ * Enumerator creates a new non-owning MbCurveEdge wrapper whenever Current meets a different native
+ * edge. As a result, a reference kept from Current stays on its edge after the walk moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +28,6 @@
             internal Enumerator(MbCurveEdgePtr_StdVector v)
             {
                 m_v           = v;
-                // One non-owning wrapper with no native edge yet; Current repoints it rather than
-                // creating a wrapper per element.
-                m_item        = new MbCurveEdge((MbSurfaceIntersectionCurve)null, false);
                 Reset();
             }
             
@@ -117,9 +114,18 @@
                     // No bounds check is made here; Current is meaningful only after MoveNext or
                     // MoveTo has placed m_index inside the vector.
                     global::MbCurveEdge**     nativeRval    = Module1.CurveEdgeVectorAt(m_v.MbCurveEdgePtr_StdVectorNRef(), m_index);
-                    // Repoints the shared wrapper at the edge stored in this slot, neither taking
-                    // ownership of it nor deleting the edge it pointed at before.
-                    m_item.ReplaceNPtr((global::MbRefItem*)*nativeRval,false,false);
+                    global::MbCurveEdge*      nativeEdge    = *nativeRval;
+                    // A wrapper that was already handed out is never moved to another edge, since
+                    // the caller may have kept it. Repeated reads of one edge share a wrapper. The
+                    // null test covers a first slot that itself holds a null pointer.
+                    if (null == m_item || nativeEdge != m_itemNPtr)
+                    {
+                        m_item       = new MbCurveEdge((MbSurfaceIntersectionCurve)null, false);
+                        m_itemNPtr   = nativeEdge;
+                    }
+                    // Points the wrapper at the edge stored in this slot without taking ownership
+                    // of it.
+                    m_item.ReplaceNPtr((global::MbRefItem*)nativeEdge,false,false);
                     GC.KeepAlive(this);
                     return m_item;
                 }
@@ -136,7 +142,14 @@
             #endregion Impl
 
             private             MbCurveEdgePtr_StdVector    m_v;
+            /// <summary>
+            /// Wrapper last returned by Current; null until Current is first read.
+            /// </summary>
             private             MbCurveEdge                 m_item;
+            /// <summary>
+            /// Native edge that m_item was created for.
+            /// </summary>
+            private             unsafe global::MbCurveEdge* m_itemNPtr;
             private             bool                        m_resetState;
             /// <summary>
             /// Zero-based position. It is 0 both before the first MoveNext and at the first
